A fulltext result group carries the number of records found and a list of records to show, but nothing says how the two relate when the list is shorter. Each component has to work out for itself how many hits are missing, and a plain difference goes negative when the count is left unset.

A group should be able to tell whether its list is complete, how many records stay unlisted when a component shows only the first few, and a wordless count label such as "5 / 34". The row announcing further records should have one shared icon. Existing group data must stay as it is.

A result group holds two facts about its size. `Pocet` is documented as the number of records found in the group, and `Polozky` as the individual found records with data to display. The summary of the record even gives the example of "Doklady" with its 34 hits. Neither comment says whether the list is supposed to contain all 34, so a component cannot tell a complete list from the beginning of a longer one without comparing the numbers itself.

A shortened list is probably the normal case for a fulltext search. I know from the rest of the program that a single item can expose its own list of `FulltextUdajDto`, so sending every hit of a broad query would be heavy. Whether the search really trims its lists today still has to be checked, but the shape of the data permits it, and the group should describe that state properly.

The comparison looks trivial and has two traps. `Pocet` is a plain `int` with no `required`, so a group built without it reports 0. With five items in the list, the naive `Pocet - Polozky.Count` yields -5. `Polozky` is also not `required` and has no initializer, so a group created without it holds null despite the non-nullable type, and reading `Count` throws. Every component that does its own subtraction has to remember both.

I therefore put the arithmetic on the group, next to the data it concerns. One private helper reads the number of delivered records and treats a missing list as zero. A second takes the larger of that number and `Pocet` as the total, because a group cannot have fewer hits than the records it already holds. A third decides how many records are actually listed. The public answers are built from these three, so they cannot disagree with each other.

There are two different reasons why a record is not on the screen. Either it was delivered and the component shows only the first few, or it was never delivered at all. That is why `DejPocetDalsich` and `DejPopisekPoctu` accept an optional upper limit, while `JeSeznamUplny` takes none and looks only at the delivered list. A component can expand a complete list on the spot, whereas an incomplete one needs another search.

Take a group with `Pocet` 34 and ten items. Today a component sees those two values and nothing else. With the new members, `JeSeznamUplny()` is false, `DejPocetDalsich()` gives 24 and `DejPopisekPoctu()` gives "10 / 34". If the component lists at most five, `DejPocetDalsich(5)` gives 29 and the label becomes "5 / 34". For a group with `Pocet` 0 and five items, the plain difference is -5; the new members report a complete list, zero further records and the label "5", and with a limit of three they report two further records and "3 / 5".

The limit itself needs bounds. A component may allow more rows than the group has, and a limit of 20 over ten items must not claim that 20 are listed. Clamping between zero and the delivered count handles that, and it also turns a negative limit into zero listed records instead of inflating the remainder. Since the listed number never exceeds the delivered number, and the delivered number never exceeds the total, the subtraction cannot go below zero and needs no guard of its own.

I considered a full sentence such as "and 24 more records" for the label. The comment on `KlicNavigace` says that the searching component works with the group independently of a particular language, and a Czech sentence with its plural forms would cut against that. A label made only of numbers and a slash needs no translation. It does use the current culture for digit grouping, so large counts read naturally, and that is why the globalization namespace is imported.

The other shape I weigh is computed properties instead of methods. This record looks like something that travels between a server and a client, and a public getter would normally be written out by a JSON serializer and would also show up in the record's generated text. Methods stay out of both, so the transferred data keeps exactly the properties it has. An additional stored flag for a trimmed list would be worse still, because whoever fills the group could set it in contradiction to the count and the list.

The row that announces further records also needs an icon, and `FulltextIkony` is the place whose comment says components should not look icons up on their own. That row does not belong to any result kind, so I do not want to invent an enum value for it. A constant named `Dalsi` next to the lookup method is enough, and it uses the solid style with the ellipsis glyph. The lookup by kind is not involved.

The comments have to carry the contract too, otherwise the new members rest on a guess. `Pocet` should say that it counts records missing from the list as well, `Polozky` should say that it may hold only the first part of the hits, and the summary of the group should point to the method that computes the rest. Nothing changes in the types or accessors of those properties, and I leave the missing initializer of `Polozky` alone, because turning null into an empty list would be a different change in what callers receive.

Tests should pin the 34 and ten case with and without a limit, a list as long as the count, a limit above the list length, and a negative limit. They should also cover a group with no count and a group with no list: with `Pocet` 34 and a null list, the remainder is 34 and the label "0 / 34". One check with a count above a thousand should set the culture explicitly, since the separator depends on it. An entirely empty group should be complete, with no further records and the label "0".

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Torravio.Shared.Model;
 
@@ -35,6 +36,11 @@
 public static class FulltextIkony
 {
 	/// <summary>
+	/// Ikona řádku, který pod skupinou ohlašuje další nevypsané záznamy. Nezávisí na druhu výsledků.
+	/// </summary>
+	public const string Dalsi = "fa-solid fa-ellipsis";
+
+	/// <summary>
 	/// Dodej CSS třídní řetězec ikony pro daný druh výsledků fulltextu.
 	/// </summary>
 	public static string Dej(FulltextDruhEnum druh)
@@ -63,6 +69,7 @@
 /// <summary>
 /// Skupina nalezených záznamů ve fulltextu jako třeba "Doklady" s jejích 34
 /// nalezenými exempláři. Mění se podle toho, jak obsáhlé je samotné hledání.
+/// Seznam záznamů nemusí být úplný, zbytek spočítá <see cref="DejPocetDalsich"/>.
 /// </summary>
 public sealed record FulltextSkupinaDto
 {
@@ -77,7 +84,7 @@
 	public required string Nazev { get; init; }
 
 	/// <summary>
-	/// Počet nalezených záznamů ve skupině.
+	/// Počet všech nalezených záznamů ve skupině, tedy i těch, které v <see cref="Polozky"/> chybí.
 	/// </summary>
 	public int Pocet { get; init; }
 
@@ -97,7 +104,8 @@
 	public bool JeNavigace { get; init; }
 
 	/// <summary>
-	/// Jednotlivé nalezené záznamy s daty k zobrazení.
+	/// Jednotlivé nalezené záznamy s daty k zobrazení. Může jít jen o první část nálezů,
+	/// úplnost seznamu prozradí <see cref="JeSeznamUplny"/>.
 	/// </summary>
 	public IReadOnlyList<FulltextPolozkaDto> Polozky { get; init; }
 
@@ -106,4 +114,54 @@
 	/// vyhledávání provádí, s ní dál pracuje nezávisle na konkrétním jazyce.
 	/// </summary>
 	public const string KlicNavigace = "navigace";
+
+	/// <summary>
+	/// Jsou v <see cref="Polozky"/> všechny nalezené záznamy? Když ne, nestačí seznam rozbalit,
+	/// o zbytek je potřeba si říct novým hledáním.
+	/// </summary>
+	public bool JeSeznamUplny()
+	{
+		return DejPocetDodanych() >= Pocet;
+	}
+
+	/// <summary>
+	/// Kolik nalezených záznamů zůstane nevypsaných, když komponent ukáže začátek <see cref="Polozky"/>.
+	/// </summary>
+	/// <param name="nejvyse">Kolik záznamů komponent nejvýš vypíše, bez hodnoty celý seznam.</param>
+	public int DejPocetDalsich(int? nejvyse = null)
+	{
+		return DejPocetCelkem() - DejPocetVypsanych(nejvyse);
+	}
+
+	/// <summary>
+	/// Popisek počtu k názvu skupiny: "34", když je vypsáno vše, jinak třeba "5 / 34".
+	/// Neobsahuje žádná slova, takže nezávisí na jazyce.
+	/// </summary>
+	/// <param name="nejvyse">Kolik záznamů komponent nejvýš vypíše, bez hodnoty celý seznam.</param>
+	public string DejPopisekPoctu(int? nejvyse = null)
+	{
+		var celkem = DejPocetCelkem();
+		var vypsano = DejPocetVypsanych(nejvyse);
+		var textCelkem = celkem.ToString("N0", CultureInfo.CurrentCulture);
+		var textVypsano = vypsano.ToString("N0", CultureInfo.CurrentCulture);
+
+		return vypsano == celkem ? textCelkem : $"{textVypsano} / {textCelkem}";
+	}
+
+	private int DejPocetDodanych()
+	{
+		return Polozky?.Count ?? 0;
+	}
+
+	// Pocet nemusí být vyplněný, nálezů ale nikdy není méně než dodaných záznamů.
+	private int DejPocetCelkem()
+	{
+		return Math.Max(Pocet, DejPocetDodanych());
+	}
+
+	private int DejPocetVypsanych(int? nejvyse)
+	{
+		var dodano = DejPocetDodanych();
+		return Math.Clamp(nejvyse ?? dodano, 0, dodano);
+	}
 }
